The automatic targeting picks and hunts any filtered eatable that touches the trigger, however far it is from the eater. The only limit is the trigger's own size. Designers who want a fish to go only for food near its mouth have to resize colliders. A newly entered eatable is also hunted at once, even at the far edge of the trigger. I want an optional per-component maximum targeting distance, measured from the eater and visible in the editor. With no limit set, behaviour must stay exactly as it is today.

The component collects every eatable whose collider touches the trigger, provided it passes FilterPossible, into _eatables. It then uses that set in three ways. When main starts casting the configured action type, the OnCast handler scans the set, measures Vector3.Distance from main._eater to each rigidbody, and keeps the smallest in closest, starting from a closestDistance of 99999f. Update steers toward closest and keeps casting until the target is in the eater. OnTriggerEnter calls main.StartHunting on any new eatable that passes the filter while main is seeking food and is not controlled externally.

Distance only ranks candidates and never excludes one, so the effective reach of the AI is the trigger collider. The problem is strongest in OnTriggerEnter. An object that enters the trigger is by definition at its edge, the farthest point the component can see, and it is hunted immediately. A designer cannot say "only chase what is within a few units of the mouth" without shrinking the trigger. Shrinking it also shrinks the set of things the component tracks, so moving food is noticed later.

What I want is a public float on the component, which I'll call maxTargetDistance. It is measured from main._eater, the same origin the OnCast scan already uses. A value of zero or less means no limit, and the default is 0f. A new serialized field with a default that means "off" leaves existing prefabs and scenes behaving as before, and nothing outside this class reads it.

The set itself stays unfiltered by range. If I applied the range in OnTriggerEnter and skipped Add, an eatable that entered far away and then drifted closer would never be considered. It would only get another chance by leaving and re-entering the trigger. So membership keeps meaning "touching the trigger and passing FilterPossible", and range is checked where a choice is made.

A choice is made in three places, and each needs the check. In the OnCast loop, d is already computed. Right after it I skip the entry when a limit is set and d exceeds maxTargetDistance. Equality counts as in range. The existing comment says closest is not cleared before the scan, so if every entry is now skipped, closest keeps whatever it held before. That stale target may be out of range, so the Update check has to cover it too.

In Update, I put the check after the existing early return. At that point closest is known to be non-null, not a destroyed object, and to have a rigidbody, and main is not player-controlled. If closest is out of range, I set it to null and return. That mirrors what OnTriggerExit does when the chosen eatable leaves: the entity stops turning toward it and stops re-casting every frame. This does not undo a StartHunting call already made. Whatever state that puts main into is probably handled by main's own logic, just as it is after a trigger exit today. A new choice then comes from the next cast of this type, which is probably driven elsewhere in the AI, exactly as after an exit.

In OnTriggerEnter, the immediate StartHunting is gated on the same range check. The eatable is still added to the set, so a later cast can pick it once it is close enough.

To keep those three places consistent, I'll write a small private helper, IsWithinTargetRange. It returns true whenever no limit is set, so with the default nothing else is consulted and today's behaviour is untouched. With a limit set, it returns false for a null or destroyed eatable or one without a rigidbody, and otherwise compares the eater-to-rigidbody distance with <= maxTargetDistance. The OnCast loop could call it too, but it already has d and has already rejected null and rigidbody-less entries. There the inline comparison avoids measuring twice, and it uses the same boundary rule.

I considered a few alternatives. One is to turn the 99999f constant into the range, initialising closestDistance from maxTargetDistance. That is tempting, but it only affects the OnCast scan. It would leave the instant hunt in OnTriggerEnter and the stale closest in Update unbounded, and it would tie "unlimited" to a magic large number instead of a clear zero. Another is to filter inside FilterPossible. That function answers "is this kind of thing food for main", which does not change as things move, while range changes every frame, so it belongs at selection time.

A radius nobody can see is hard to tune, so I'll add OnDrawGizmosSelected. It draws a wire sphere of that radius around main._eater when a limit is set and main and its eater exist. It runs only in the editor and has no gameplay effect. I also need to correct comments my change makes false. The header says the component steers toward the nearest entry. The comment at the top of Update lists when it returns. The comment in OnTriggerEnter says a passing eatable is hunted at once. Each gains the range condition.

Some examples. Take maxTargetDistance at 5 and a single SimpleFood at 8 units from the eater that enters the trigger while main seeks food. Today it is added and StartHunting runs at once. On the next cast, d is 8, below 99999f, so it becomes closest and Update steers toward it. With the change, it is added but not hunted, the scan skips it because 8 > 5, and closest stays at its previous value, null if nothing was chosen before. Now suppose the food is at 4 and drifts to 7 while charging. Today Update keeps turning and casting toward it. With the change, Update drops it on the first frame it is beyond 5. With maxTargetDistance at 0, both cases behave exactly as they do now.

A test should pin down several things. With the default, selection and instant hunting are unchanged. A target at exactly the limit is still chosen. One just beyond it is neither chosen in OnCast nor hunted on enter, yet stays in Eatables. A chosen target that moves out of range is cleared in Update. A negative value behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of eatable things touching this trigger and steers an AI-controlled LivingEntity
- * toward the nearest one. Trigger enter and exit add and remove entries that pass FilterPossible.
+ * toward the nearest one. When maxTargetDistance is above zero, only entries within that distance
+ * of the eater may be chosen or hunted; the set itself still holds every entry in the trigger.
+ * Trigger enter and exit add and remove entries that pass FilterPossible.
  * When main starts casting this component's action type, the OnCast handler picks the entry
  * nearest the eater and prunes destroyed ones. Update then starts hunting that target, turns
  * toward it while the action charges, and keeps casting until the target is inside the eater.
@@ -21,6 +23,12 @@
     public LivingEntity main;
     public ThingAction.Type type;
 
+    /// <summary>
+    /// Largest distance from the eater at which an eatable may be chosen or hunted.
+    /// Zero or less means no limit, which keeps every eatable in the trigger as a candidate.
+    /// </summary>
+    public float maxTargetDistance = 0f;
+
     public HashSet<IEatable> Eatables
     {
         get { return _eatables; }
@@ -69,6 +77,11 @@
                         continue;
                     }
                     var d = Vector3.Distance(pos, e.GetRigidbody.position);
+                    // Entries beyond the range limit stay in the set but cannot be chosen.
+                    if (maxTargetDistance > 0f && d > maxTargetDistance)
+                    {
+                        continue;
+                    }
                     if (d < closestDistance)
                     {
                         closestDistance = d;
@@ -92,7 +105,7 @@
     void Update()
     {
         // Acts only while seeking food, and returns below for player-controlled entities or when
-        // no live target exists.
+        // no live target within range exists.
         if (main.state != LivingEntity.State.SeekingFood) return;
 
         
@@ -101,6 +114,14 @@
             closest = null;
         }
         if (main == null || closest == null || closest.Equals(null) || closest.GetRigidbody == null || main.IsMyPlayer ) return;
+
+        // A target that has moved beyond maxTargetDistance is dropped, so the entity stops
+        // steering and casting toward it until a later cast picks one in range.
+        if (!IsWithinTargetRange(closest))
+        {
+            closest = null;
+            return;
+        }
 
        
         // Starts hunting closest only when nothing is already targeted.
@@ -138,10 +159,10 @@
                 _eatables.Add(_eatable);
                 if (main.state == LivingEntity.State.SeekingFood)
                 {
-                    if (!main.IsContolledExternaly)
-                    {
-                        // A new eatable that passes the filter is hunted at once while seeking
-                        // food.
+                    if (!main.IsContolledExternaly && IsWithinTargetRange(_eatable))
+                    {
+                        // A new eatable that passes the filter and lies within range is hunted at
+                        // once while seeking food.
                         main.StartHunting(_eatable);
                     }
                 }
@@ -190,6 +211,35 @@
         return _eatable is ActiveThing && main.CanBeSwallowedWhole(_eatable as ActiveThing);
     }
 
+    /// <summary>
+    /// True when no range limit is set, or when the eatable's rigidbody lies within
+    /// maxTargetDistance of the eater. While a limit is set, an eatable that is gone or has no
+    /// rigidbody is never in range.
+    /// </summary>
+    private bool IsWithinTargetRange(IEatable _eatable)
+    {
+        if (maxTargetDistance <= 0f)
+        {
+            return true;
+        }
+        if (_eatable == null || _eatable.Equals(null) || _eatable.GetRigidbody == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(main._eater.transform.position, _eatable.GetRigidbody.position) <= maxTargetDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range limit around the eater in the editor; nothing is drawn without a limit.
+        if (maxTargetDistance <= 0f || main == null || main._eater == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(main._eater.transform.position, maxTargetDistance);
+    }
+
     void OnTriggerExit(Collider other)
     {
         IEatable _eatable = other.GetComponentInParent<IEatable>();
